A free-drawing type can be turned into its one-character projection-type code, but that code cannot be turned back, although section types and shell strategies can be. Code that reads a projection-type code therefore has to keep its own copy of the digits. Please offer the same reverse lookup for free-drawing types, with a clear "none" answer for codes that are not free-drawing codes. Existing codes must stay as they are.

The class comment describes the situation well. The GeefProjectieTypeCode overloads accept, among other things, a free-drawing type, yet only two reverse lookups exist, and they give a SnedeType or a SchillenEnum. VrijTekenenEnum goes one way only. VrijTekenenSnedeArcering becomes "4" and VrijTekenenSnedeCompleet becomes "5", but nothing is offered that takes "5" and returns the member. The drawing code in DhGeEnkelvoudigeSchil already passes VrijTekenenEnum values into its material codes, and the template code in Stramien.Indeling already decodes a shell strategy from a character, so decoding a free-drawing type the same way is a natural next need.

I want the new lookup to sit directly after the forward overload, so that the two tables can be compared at a glance. It takes a string and switches on it, naming every member explicitly. Parsing the digit and casting it to the enum would be shorter, but it would tie the codes to the declaration order, so inserting or moving a member would silently change what a stored digit means. It would also need separate handling for text that is not a number and for numbers beyond the last member.

The real gap is the answer for a code that does not belong to this table. The enum ends at VrijTekenenSnedeCompleet and has no neutral member, so returning any existing member for an unknown code would be a wrong answer that looks right. I add Geen as that neutral value, the name SchillenEnum already uses as its fallback. It goes at the very end, so the existing members keep their numeric values. A nullable return type would also work, but it would make this lookup behave differently from the other two, which return a fallback enum value.

With this in place, "5" gives VrijTekenenSnedeCompleet and "4" gives VrijTekenenSnedeArcering, matching what the forward direction produces. "6" gives Geen, as do the empty string and "05", because the match is on the whole text. A null argument also gives Geen, since a switch on a null string matches no case. In the other direction, passing Geen to the forward overload reaches the final return and yields the empty string, which fits the class comment's rule for inputs the tables do not cover. I note that beside the return, and the class comment has to speak of three reverse lookups from now on.

A test should pin the round trip: each of the six drawing members goes to its code and back to itself. It should also check that Geen gives the empty string and that the empty string, null and "6" give Geen. The one effect callers could notice without using the lookup is the extra enum member. Code that lists all values of VrijTekenenEnum, for instance to fill a selection list, would now meet Geen as well; whether any such code exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A static lookup table of fixed text codes: four properties return constant marker names, and the
  * GeefProjectieTypeCode overloads turn a model type, a section or view type, a free-drawing type
- * or a shell strategy into a one-character projection-type code. Two reverse lookups turn a code
- * back into a SnedeType or SchillenEnum value. The class holds no state, so calls need no order.
+ * or a shell strategy into a one-character projection-type code. Three reverse lookups turn a code
+ * back into a SnedeType, VrijTekenenEnum or SchillenEnum value. The class holds no state, so calls
+ * need no order.
  * Inputs the tables do not cover give an empty string or a fallback enum value, except the
  * numbered-alternative overload, which can return null.
  */
@@ -231,7 +232,34 @@
                 case VrijTekenenEnum.VrijTekenenSnedeCompleet:
                     return "5";
             }
-            return "";
+            // VrijTekenenEnum.Geen has no case and gives the empty string.
+            return "";
+        }
+
+        /// <summary>
+        /// Geef het type vrij tekenen bij de projectie type code.
+        /// </summary>
+        /// <param name="ProjectieTypeCode">De projectie type code.</param>
+        /// <returns>Het type geometrie vrij tekenen.</returns>
+        public static VrijTekenenEnum GeefVrijTekenenTypeBijProjectieTypeCode(string ProjectieTypeCode)
+        {
+            // Null or a code from another table matches no case and gives VrijTekenenEnum.Geen.
+            switch (ProjectieTypeCode)
+            {
+                case "0":
+                    return VrijTekenenEnum.VrijTekenenAanzichtLijn;
+                case "1":
+                    return VrijTekenenEnum.VrijTekenenAanzichtArcering;
+                case "2":
+                    return VrijTekenenEnum.VrijTekenenAanzichtCompleet;
+                case "3":
+                    return VrijTekenenEnum.VrijTekenenSnedeLijn;
+                case "4":
+                    return VrijTekenenEnum.VrijTekenenSnedeArcering;
+                case "5":
+                    return VrijTekenenEnum.VrijTekenenSnedeCompleet;
+            }
+            return VrijTekenenEnum.Geen;
         }
 
         /// <summary>
@@ -293,7 +321,11 @@
             VrijTekenenAanzichtCompleet,
             VrijTekenenSnedeLijn,
             VrijTekenenSnedeArcering,
-            VrijTekenenSnedeCompleet
+            VrijTekenenSnedeCompleet,
+            /// <summary>
+            /// Fallback value of the reverse lookup; it has no code of its own.
+            /// </summary>
+            Geen
         }
 
         /// <summary>
